The lever can only be pulled once. After it fires, it ignores every later press, so a designer who wants a lever that opens and closes a gate, or turns a light on and off, has to build a separate object.

I want an opt-in option that lets a lever be pulled again. Each pull should flip the linked objects back and forth. On the way back, the lever's animation should visibly return rather than repeat the forward motion. A short pause after each pull should stop a held key from re-pulling straight away.

Existing levers must behave exactly as they do now.

Today the lever is strictly single-use. The header comment describes it as a lever that works once. `executeLeverAnimation` sets `hasBeenTriggered = true` unconditionally. It then calls `SetActive(true)` on `enableObject` and `SetActive(false)` on `disableObject`. The first thing `customTriggerColliderMethod` does is return when `hasBeenTriggered` is set. So once the first pull has run past `executeLeverTime`, the lever is dead for the rest of the scene.

That is the whole cause of the gap. The code has no notion of which state the linked objects are in. It only knows whether the lever has ever fired. A door that should open and close, or a light that toggles, cannot be driven by this component.

I want the feature to be off by default. Existing levers, and the tests that build one, must not notice anything. The tests create a lever through a Trigger helper and, after a press, assert three things: `overrideInput` is set, the animator's `leverPull` bool is true, and `leverAnimation.isPlaying` is true. So I add a public `reusable` bool that defaults to false. I also add a private `isSwitched` bool that records whether the linked objects are currently in their switched state.

In `executeLeverAnimation`, I compute `switchOn = !isSwitched` and store it back into `isSwitched`. I pass `switchOn` to `enableObject.SetActive` and `!switchOn` to `disableObject.SetActive`. `hasBeenTriggered` is set only when `reusable` is false.

For a single-use lever, `isSwitched` starts false, so `switchOn` is true. That gives exactly today's result: `enableObject` on, `disableObject` off, lever marked used. The null checks on both objects stay, so either can still be left empty.

An alternative would be to clear `hasBeenTriggered` again in `endLeverAnimationState`. That would let the lever be pulled again, but it would just re-run `SetActive(true)` and `SetActive(false)`, which do nothing the second time. It would also make the public flag lie about its meaning.

Another option is a second pair of objects for the return pull. That is more inspector clutter than the common case needs, because "undo what the first pull did" is what a toggle means.

So the state flag plus a flip is the smallest model that gives a real toggle. I leave `hasBeenTriggered` as the lock for single-use levers. I mend its comment to say that a reusable lever never sets it, and that because it is public it can still start out true and lock any lever.

Reusing the lever raises a problem that single-use levers never had. `customTriggerColliderMethod` checks `Input.GetKey`, not a key-down event. `endLeverAnimationState` sets `isPullingLever = false` and `wasTriggered = false`. If the player is still holding E when control returns, the very next call could probably start a second pull immediately and flip the objects straight back.

To prevent that, I add a public `reuseDelay` (default 0.5 seconds) and a private `nextUseTime`. `endLeverAnimationState` sets `nextUseTime = Time.time + reuseDelay` next to `isPullingLever = false`.

The check `reusable && Time.time < nextUseTime` returns just before `startLeverAnimationState()` is called. It sits after the bounds test, so the existing reset of `wasTriggered` when the player is outside the collider still runs first. I use `Time.time` because `Invoke` also runs on scaled time, which keeps the timings consistent. A `reuseDelay` of zero or less simply disables the pause. A single-use lever never reaches this check in a way that matters, because `hasBeenTriggered` stops it earlier.

The animation also needs attention. Today `startLeverAnimationState` calls `leverAnimation.Play()`, which plays the default clip forwards. For a toggle, the second pull should look like the lever going back. Without a new asset, the natural way is to run the same clip in reverse.

I add `reverseAnimationOnReturn`, default true, and a helper `playReusableLeverAnimation`. The helper takes the `AnimationState` of `leverAnimation.clip`. When `isSwitched` is true (the lever is being pulled back) and the option is on, it sets speed to -1 and time to the clip length. Otherwise it sets speed to 1 and time to 0. Then it plays that state by name.

Speed and time have to be set on every pull. A reversed pull leaves the state running backwards, and the next forward pull would otherwise inherit that. If there is no default clip, or no state for it, the helper falls back to plain `leverAnimation.Play()`.

`isSwitched` is read at the start of the pull, before `executeLeverAnimation` flips it. Because a new pull waits for `endLeverAnimationState` at `exitLeverTime`, which by default comes after the flip, a flip never overlaps the next start.

`startLeverAnimationState` calls the helper only when `reusable` is true. Otherwise it keeps calling `leverAnimation.Play()` exactly as now. That keeps the tests' `isPlaying` assertion on the unchanged path, and it leaves the default clip's state untouched for single-use levers. The two `Invoke` calls and their comment about the 0.75-second gap between `executeLeverTime` and `exitLeverTime` stay true and untouched.

Here is an example with the defaults and `reusable` false. A pull at time t switches the objects at t+1.25: `enableObject` active, `disableObject` inactive, `hasBeenTriggered` true. Control returns at t+2, and every later press returns at the top of `customTriggerColliderMethod`. That is identical before and after.

Now the same lever with `reusable` true. The first pull gives the same object states at t+1.25, but `hasBeenTriggered` stays false and `isSwitched` becomes true. At t+2 control returns and `nextUseTime` becomes t+2.5. A press held through t+2.2 is ignored.

A press at t+3 plays the clip from its end at speed -1. At t+4.25 `switchOn` is false, so `enableObject` goes inactive and `disableObject` active again, with `isSwitched` back to false. A third pull plays forwards from the start once more.

The header comment has to change, because "works once" and "marks the lever used" are no longer unconditional. I rewrite it to describe the default single-use behaviour and then the reusable mode, including the pause and the reversed return clip. Each new field gets a short comment in the file's existing style.

A test should pin down several things. A default lever still locks after one pull, with the same object states. A reusable lever flips the objects on the first and second pulls, and `hasBeenTriggered` stays false throughout. A press inside `reuseDelay` after control returns starts nothing: `overrideInput` stays false and `leverPull` is not set. The return pull plays the clip with a negative speed when `reverseAnimationOnReturn` is on, and a positive speed when it is off.

@@ -1,9 +1,15 @@
 /*
- * Runs a lever that works once. Pressing E inside the main collider locks the player, plays the
- * lever's Animation and sets leverPull in the animator. Two timed Invokes follow. After
- * executeLeverTime, executeLeverAnimation enables or disables the linked objects and marks the
- * lever used. After exitLeverTime, endLeverAnimationState gives back input and physics. In
- * between, each call pulls the player to attachPoint, facing lookAtPoint.
+ * Runs a lever. Pressing E inside the main collider locks the player, plays the lever's
+ * Animation and sets leverPull in the animator. Two timed Invokes follow. After
+ * executeLeverTime, executeLeverAnimation switches the linked objects. After exitLeverTime,
+ * endLeverAnimationState gives back input and physics. In between, each call pulls the player
+ * to attachPoint, facing lookAtPoint.
+ *
+ * By default the lever works once: the first pull enables enableObject, disables disableObject
+ * and marks the lever used. With reusable set, the lever is never marked used and each pull
+ * flips the linked objects instead, so every second pull undoes the one before. A new pull is
+ * refused until reuseDelay seconds after the player regains control, and with
+ * reverseAnimationOnReturn the pull back plays the lever's clip backwards.
  */
 using UnityEngine;
 
@@ -23,10 +29,23 @@
 		
 		public GameObject enableObject, disableObject;
 		
+		// When set, the lever can be pulled again and each pull flips the linked objects.
+		public bool reusable;
+		
+		// Seconds after the player regains control before a reusable lever accepts another pull.
+		public float reuseDelay = 0.5f;
+		
+		// When set, pulling a reusable lever back plays its default clip backwards.
+		public bool reverseAnimationOnReturn = true;
+		
+		// True while the linked objects are in their switched state.
+		private bool isSwitched;
+		private float nextUseTime;
+		
 		public override void customTriggerColliderMethod()
 		{
-			// Once the lever has fired, every later call does nothing; since the flag is public,
-			// it can also start out true.
+			// Once a single-use lever has fired, every later call does nothing. A reusable lever
+			// never sets the flag, but since it is public it can start out true and lock any lever.
 			if(hasBeenTriggered)
 				return;
 			
@@ -39,6 +58,10 @@
 						wasTriggered = false;
 						return;
 					}
+					// A reusable lever ignores presses until reuseDelay has passed since its last pull.
+					if(reusable && Time.time < nextUseTime)
+						return;
+					
 					startLeverAnimationState();
 				}	
 			}
@@ -64,7 +87,10 @@
 			
 			character.charAnimate.animate.SetBool("leverPull", true);
 			
-			leverAnimation.Play();
+			if(reusable)
+				playReusableLeverAnimation();
+			else
+				leverAnimation.Play();
 			
 			// With the defaults, 1.25 s and 2 s, the objects switch 0.75 s before the player
 			// regains control.
@@ -86,6 +112,7 @@
 				currentTrigger.Remove(this.gameObject);
 			
 			isPullingLever = false;
+			nextUseTime = Time.time + reuseDelay;
 			
 			currentCollider.attachedRigidbody.isKinematic = false;
 			currentCollider.isTrigger = false;
@@ -102,16 +129,21 @@
 		private void executeLeverAnimation()
 		{
 			// Either object may be left empty; only the ones assigned are switched.
-			hasBeenTriggered = true;
+			// A single-use lever is marked used; a reusable one flips the objects on every pull.
+			if(!reusable)
+				hasBeenTriggered = true;
+			
+			bool switchOn = !isSwitched;
+			isSwitched = switchOn;
 			
 			if(enableObject)
 			{
-				enableObject.SetActive(true);	
+				enableObject.SetActive(switchOn);	
 			}
 			
 			if(disableObject)
 			{
-				disableObject.SetActive(false);
+				disableObject.SetActive(!switchOn);
 			}
 		}
 		
@@ -121,5 +153,32 @@
 			character.moveCharacter(attachPoint.position, 8, 0.01f);
 			character.RotateToDirection(lookAtPoint.position, character.rotateSpeed*4f, true);
 		}
+		
+		private void playReusableLeverAnimation()
+		{
+			// Pulling back runs the default clip backwards from its end, otherwise forwards from
+			// the start. Speed and time are set on every pull because a reversed pull leaves the
+			// state running backwards.
+			AnimationState state = leverAnimation.clip ? leverAnimation[leverAnimation.clip.name] : null;
+			
+			if(state == null)
+			{
+				leverAnimation.Play();
+				return;
+			}
+			
+			if(isSwitched && reverseAnimationOnReturn)
+			{
+				state.speed = -1f;
+				state.time = state.length;
+			}
+			else
+			{
+				state.speed = 1f;
+				state.time = 0f;
+			}
+			
+			leverAnimation.Play(state.name);
+		}
 	}	
 }
